While a player is setting a screen, there is no direct way to learn how much of the wait is left. Only the requested duration and the elapsed time are exposed, so every caller has to redo the subtraction and tick rounding itself. Let the screen action report its remaining wait, in milliseconds and in ticks, never negative. Screen timing, estimated durations and saved systems must stay as they are.

The screen action holds two figures: `DureeAttenteEnMs`, the wait asked for, and `AttenteEffectueeEnMs`, which grows by 60 on each counted call. `DureeElementEnTicks` turns only the full wait into ticks, whatever has already elapsed. Anything that wants to know how long a screen still has to hold must subtract the two figures and repeat the rounding, which means knowing that a tick is worth 60 ms. That value is a bare literal in the increment and again in the division.

The subtraction has a trap. The elapsed time moves in whole ticks, so it can go past the requested wait on the last one. With a wait of 130, the elapsed time reads 60, 120, then 180, and the `>=` test succeeds on the third call. A plain difference then gives -50. I therefore want `DureeRestanteEnMs` to return 0 as soon as the elapsed time reaches or passes the wait, and the difference otherwise. For that same screen it reads 130, 70, 10, then 0, and `DureeRestanteEnTicks` reads 3, 2, 1, then 0.

Both new properties are computed on demand and have no setter. A stored countdown would be a third figure to keep in step with two that are publicly settable, and it would be one more value to save. XML serialization skips a property of a simple type that cannot be set, so saved systems gain no element. The rounding goes into a private helper, `ConvertirEnTicks`, which `DureeElementEnTicks` also calls, so the estimate for a whole screen and the remaining count cannot drift apart. The tick length becomes a private constant used by the increment and the helper.

I also make the end test ask whether `DureeRestanteEnMs` is 0. Since the property uses the same `>=` comparison, the screen ends on the same call as today, and the published figure and the real end share one definition. The new-system screen creates this action with a wait of 1000: `DureeElementEnTicks` gives 17 before and after, and the end comes when the elapsed time reaches 1020. After one counted call, 940 ms remain, which is 16 ticks. A wait of 0 reports nothing left from the start, although it still takes one call to set `IsAtteint`, just as it does now.

A test should walk a 130 ms screen through its three counted calls, check both remaining values after each, and confirm that `IsAtteint` becomes true exactly when the remainder reaches 0. It should also check an exact multiple such as 120, where the count goes 2, 1, 0 with no overshoot, and pin `DureeElementEnTicks` at 3 for 130 even after some of the wait has elapsed, because that method keeps describing the whole screen. Finally, serializing an action to XML should show no element for either new property.

@@ -45,6 +45,31 @@
         /// Méthode permettant de savoir combien de temps a attendu un joueur pour faire un écran
         /// </summary>
         public int AttenteEffectueeEnMs { get; set; }
+
+        // Length of one tick, in ms.
+        private const int DureeTickEnMs = 60;
+
+        /// <summary>
+        /// Propriété permettant de savoir combien de temps il reste à attendre, jamais négatif
+        /// </summary>
+        public int DureeRestanteEnMs
+        {
+            get
+            {
+                // The last tick can go past the requested wait: nothing is left in that case.
+                if (this.AttenteEffectueeEnMs >= this.DureeAttenteEnMs)
+                    return 0;
+                return this.DureeAttenteEnMs - this.AttenteEffectueeEnMs;
+            }
+        }
+
+        /// <summary>
+        /// Propriété permettant de savoir combien de ticks il reste à attendre
+        /// </summary>
+        public Int32 DureeRestanteEnTicks
+        {
+            get { return ConvertirEnTicks(this.DureeRestanteEnMs); }
+        }
         #endregion
 
         #region le constructeur
@@ -78,11 +103,11 @@
                     req.JoueurConcerne.AjouterPosition(req.JoueurConcerne.GetLastPosition(), Cible.GetPositionCible(!req.Parent.IsDroite()));
                     this.NombreIterations += 1;
                     // Each call stands for one 60 ms tick.
-                    this.AttenteEffectueeEnMs += 60;
+                    this.AttenteEffectueeEnMs += DureeTickEnMs;
 
                     this.FatiguerLeJoueur(req);
                     //Test pour finir de faire l'écran
-                    if (this.AttenteEffectueeEnMs >= this.DureeAttenteEnMs)
+                    if (this.DureeRestanteEnMs == 0)
                     {
                         rep.IsAtteint = true;
                         this.AppliquerLesEvenementsDeFinDeBoulot(req);
@@ -133,10 +158,14 @@
 
         public override Int32 DureeElementEnTicks(Position _positionInitiale)
         {
+            return ConvertirEnTicks(this.DureeAttenteEnMs);
+        }
+
+        private static Int32 ConvertirEnTicks(int _dureeEnMs)
+        {
             // Rounded up, so a partial tick counts in full. For example, 130/60 gives 2.17, which
             // becomes 3.
-            int valeurDeRetour = Convert.ToInt32(Math.Ceiling((Double)this.DureeAttenteEnMs / 60));
-            return valeurDeRetour;
+            return Convert.ToInt32(Math.Ceiling((Double)_dureeEnMs / DureeTickEnMs));
         }
 
         public override Fondamental Clone()
